The example run always follows one script: the intro lasts 2 seconds, the title scene gets 30 seconds, the guest login gets 10, and a player with no earlier login is always signed in as a guest. Trying a slower start, or a start that stays signed out, means changing the source.

Let the command line set these with `--intro`, `--title-wait` and `--login-wait`, each taking seconds, and `--no-guest`. Without options the run must stay as it is. Options that cannot be understood, ignored today, should give a usage line and exit status 2 before the game starts.

`Main` takes no parameters, so anything typed after the program's name is dropped without a word. The pace of the run sits in three literals: `Host.Step(2f)` after the loading scene is loaded, `30f` as the limit on waiting for the title scene, and `10f` as the limit on waiting for the guest login's callback. The sign-in depends on `PlayFabLoginManager.IsLoggedIn` alone, so a run without an earlier login always goes on to `LoginWithDeviceID`.

That makes two useful runs impossible without a rebuild. One is a start at another pace, for instance with a longer intro, or with a shorter limit when the title is known not to come. The other is a start where the player declines the login prompt and remains signed out. The final report already copes with that second case, since it writes an empty string when `profile` is null, so only the way in is missing.

I keep the four settings as locals of `Main`, initialised to 2, 30, 10 and true, and let the arguments overwrite them. Static fields would also work, but these values belong to one run and nothing outside `Main` needs them. Environment variables would avoid touching the signature, yet a misspelt variable would go unnoticed, which is the same silence the arguments suffer from now. With an empty argument array the loop body never executes and the calls receive exactly the numbers they receive today.

The options are read before `Host.Reset()`. A mistyped option therefore ends the run before any scene is registered or any login is tried, and all that appears is the usage line on the error stream. The return value 2 is new. It keeps a bad command line apart from 1, which still means the title scene was not asked for in time, and 0 still means that it was. Someone who passes stray arguments today sees them ignored and will now be refused; I think that is right, because a typo such as `--no-gest` would otherwise sign in the guest the user meant to avoid.

The seconds need some care. I parse them with the invariant culture, so `5.5` means the same on every machine, and allow only a decimal point as decoration, which rules out signs, exponents and thousands separators. The value must be above zero and finite: an infinite title wait would never give up on a title that does not come, and a zero intro asks for no stepping at all, while `loading` is assigned only once the registered scene is built. A very small positive intro probably still runs one frame, but how `Host.Step` rounds is something to check.

Take `--intro 5.5 --no-guest`. Under the present lines both are ignored: the game is stepped for 2 seconds and, if no login is resumed, the guest is signed in. Under the new lines it is stepped for 5.5 seconds, then the program writes that it stays signed out and never calls `LoginWithDeviceID`. Take `--title-wait 0`: today the wait is up to 30 seconds all the same, whereas now the zero is refused, the usage line appears and the status is 2. A bare `--intro` at the end fails the same way, because the index after it is not below `args.Length`.

`--no-guest` touches only the fallback. If an earlier login is resumed, `IsLoggedIn` is true and neither branch applies, with or without the option. I write a separate message for the signed-out case, so that the output explains the later "Logged in: False". The comment above that block says the player signs in as a guest, so it has to mention the exception.

A test should pin down that a run with no arguments keeps its messages and status, that each timed option reaches its own wait and no other, and that `--no-guest` leaves the player signed out. It should also check status 2 for an unknown option, a missing number, `0`, `-1`, `2,5` and `NaN`, with nothing on standard output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using SceneManager = UnityEngine.SceneManagement.SceneManager;
@@ -13,8 +14,36 @@
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    /// <param name="args">
+    /// --intro: the seconds the intro clip plays, 2 unless given; --title-wait: the longest wait for the
+    /// title scene, 30 unless given; --login-wait: the longest wait for the guest login, 10 unless given;
+    /// --no-guest: stay signed out when no earlier login is resumed.
+    /// </param>
+    /// <returns>0 when the title scene was asked for, 1 when it was not, 2 when the options cannot be read.</returns>
+    public static int Main(string[] args)
     {
+        float introLength = 2f;
+        float titleWait = 30f;
+        float loginWait = 10f;
+        bool signInAsGuest = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            bool read = true;
+            switch (args[i])
+            {
+                case "--intro": read = ReadSeconds(args, ++i, out introLength); break;
+                case "--title-wait": read = ReadSeconds(args, ++i, out titleWait); break;
+                case "--login-wait": read = ReadSeconds(args, ++i, out loginWait); break;
+                case "--no-guest": signInAsGuest = false; break;
+                default: read = false; break;
+            }
+            if (!read)
+            {
+                Console.Error.WriteLine("Usage: [--intro <seconds>] [--title-wait <seconds>] [--login-wait <seconds>] [--no-guest]");
+                return 2;
+            }
+        }
+
         Host.Reset();
         Console.WriteLine("Persistent data: " + Application.persistentDataPath);
 
@@ -32,7 +61,7 @@
             loading.nextScene = Scene.Title;
         });
         SceneManager.LoadScene(loadingScene);
-        Host.Step(2f);
+        Host.Step(introLength);
         Console.WriteLine("Services: AdMob banner " + (AdmobController.IsBannerAdsEnabled ? "on" : "off")
             + " (" + AdmobController.BannerPlacement + "), interstitials " + (AdmobController.IsInterstitialAdsEnabled ? "on" : "off")
             + "; coins validator " + (UnityEngine.Object.FindObjectOfType<PlayFabCoinsValidator>() != null ? "running" : "missing")
@@ -42,17 +71,21 @@
         Console.WriteLine("Intro animation finished at " + Time.time.ToString("0.00") + " s");
         loading.SendMessage("OnAnimationFinished");
 
-        bool titleAsked = Host.RunUntil(() => Host.SceneLoads.Contains(titleScene), 30f);
+        bool titleAsked = Host.RunUntil(() => Host.SceneLoads.Contains(titleScene), titleWait);
         Host.Step(0.1f);
 
         // On a first start there is no earlier login to resume: the player signs in as a guest,
-        // as from the menu's login prompt.
-        if (!PlayFabLoginManager.IsLoggedIn)
+        // as from the menu's login prompt, unless the run is to stay signed out.
+        if (!PlayFabLoginManager.IsLoggedIn && !signInAsGuest)
+        {
+            Console.WriteLine("No earlier login resumed: staying signed out");
+        }
+        else if (!PlayFabLoginManager.IsLoggedIn)
         {
             Console.WriteLine("No earlier login resumed: signing in as a guest");
             bool? guest = null;
             PlayFabLoginManager.LoginWithDeviceID(success => guest = success);
-            Host.RunUntil(() => guest != null, 10f);
+            Host.RunUntil(() => guest != null, loginWait);
         }
         Host.Step(0.5f);
         Host.Quit();
@@ -64,4 +97,15 @@
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name + " after " + Time.time.ToString("0.00") + " s");
         return titleAsked ? 0 : 1;
     }
+
+    /// <summary>
+    /// Reads the argument at the index as a finite number of seconds above zero.
+    /// </summary>
+    private static bool ReadSeconds(string[] args, int index, out float seconds)
+    {
+        seconds = 0f;
+        return index < args.Length
+            && float.TryParse(args[index], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds);
+    }
 }
